On the fitting summary screen, every opening of the multicurve graphs dialog composes both side graphs from nothing and throws them away on closing. Someone who opens and closes the graphs several times while reviewing a fitting pays the full cost each time, for the same fitting and the same two sides.

Reopening the dialog during one visit to the screen should not repeat that composition. It is acceptable that the graphs then keep whatever state they had when the dialog closed. Closed dialogs must leave nothing active, and leaving the screen must still release everything.

The expensive part of the Show Graphs command is in ShowMulticurveGraphs. On each call it asks the controller for a child container for the right side, exports the multicurve flag and the side into it, and resolves a FittingGraphViewModel and a DataContextServiceProvider. Then it does the same for the left. The Closed handler disposes both containers, so nothing of that work survives to the next opening.

Take a user who opens the dialog three times before leaving the summary screen. Under the present lines that means six child containers and six graph view models, two per opening. The inputs to that composition are the same every time: the same controller, the constants Side.Right and Side.Left, and an override whose flag is always true. With the side graphs kept, the same three openings need two containers and two graph view models, and the second and third openings start from objects that already exist.

The natural lifetime for these objects is one active period of the screen. DeActivateCurrentViewModel already closes an open dialog, so it is the right point to let the side graphs go as well. Holding them for the director's whole life would save a little more, but it would keep graph view models alive while the user is on another screen, where they are of no use.

I considered composing the graphs ahead of time when the screen is activated, so that even the first opening is quick. That only moves the cost onto every visit, including those where nobody asks for graphs. Composing on first use and reusing afterwards never does more composition than today, so I prefer it.

I also considered composing only the side that has an instrument. The present code always hands both graph view models to MulticurveViewModel and merely leaves the provider of an absent side inactive. Passing null for one side may well be tolerated, but that depends on the dialog's view model and would have to be checked. I leave both sides composed, exactly as now.

Reusing the dialog itself is not attractive. MulticurveViewModel takes the dialog as a constructor argument, and the null check on the dialog field is what enables the command again after closing. So each opening still creates its own WPFDialog, MulticurveView and MulticurveViewModel, and only the composed side graphs carry over.

Container, graph view model and provider belong together per side, and today they are spread over two fields and four locals. I group them in a small private class that composes itself in its constructor and can activate, deactivate and dispose. The graph type provider is set at composition, and the link between the two graphs is made once, right after both exist, still only when both view models resolved.

Activation has to stay a decision of each opening. The check on context.LeftInstrument.Instrument and its right counterpart runs every time the dialog opens, so an instrument that appears or goes away between two openings is respected. For a fitting with only a left instrument, the left provider becomes active and the right one stays inactive on the first opening, and the same happens on the second. The choice of source container through FeatureSupportedSide is also evaluated per opening, so it is not frozen by the reuse.

On closing, the handler still resets the side to binaural first and then sets both providers inactive. This matters more than before, because the graphs now outlive the dialog and must not go on following the fitting while nobody looks at them. Setting IsActive back to true later relies on the provider refreshing its view models on activation. That is probably what the property is for, since the present code also composes first and activates afterwards, but it is worth confirming by changing the fitting between two openings.

Reuse brings one new hazard. A closed dialog used to point at graph view models whose containers were gone, whereas now it would stay bound to live ones. The dialog is also passed to AddTrackedObject, so it may be held for longer than its window is open. I therefore clear its DataContext in the Closed handler, after the providers are inactive, so that old views do not react to a later opening. A manual check should confirm that clearing it does not write an empty selection back into the shared memory index provider.

The visible difference is that state kept in the graph view models or in the container's shared parts can survive a close and reopen within one visit. That seems natural for someone flipping the graphs on and off. It ends with the visit, because the first opening after the next activation composes fresh graphs.

Disposal needs care at two points. On deactivation the dialog closes first, so its handler runs against live containers, and the release follows. The release must run even when no dialog is open, since closed dialogs now leave their graphs behind. The director's Dispose uses the same release, which clears the fields so that a container is not disposed twice through them. The Closed handler works on its own local references, so it stays safe if the fields are already cleared.

Failure during composition also deserves a thought. Today a container is stored in a field before anything is resolved from it, so Dispose can still reach it if resolving throws. With composition inside a constructor no reference would be stored, so the factory method disposes the container and rethrows. The caller sees the same exception as before. Nothing changes in how the director is constructed, and FittingDirectorView keeps creating it with just the fitting controller.

A test should open and close the dialog twice on an active screen and expect CreateFittingChildContainer without arguments to be called twice in total, not four times. It should also check that both providers are inactive after each close, that deactivating the screen disposes both containers whether or not a dialog is open, and that opening after a new activation composes again. A case with one instrument should pin that only that side's provider becomes active on every opening.

@@ -3,7 +3,8 @@
  * container and wires its save, print, graph and side-reset commands. While shown, it switches the
  * fitting to the binaural side and restores the entered side on hide. Activation hides the side
  * buttons and records their prior visibility so deactivation can put it back. A non-modal
- * multicurve dialog is built on demand from two per-side child containers; the dialog field also
+ * multicurve dialog is built on demand from two per-side child containers, which are kept for
+ * further openings until the screen is deactivated; the dialog field also
  * limits the screen to one open dialog at a time. Tone sequence requests are forwarded to the
  * fitting data manager's tone sequence manager.
  */
@@ -37,9 +38,14 @@
 	{
 		private FittingSummaryViewModel fittingSummaryViewModel;
 
-		private CompositionContainer rightMultiCurveGraphDialogContainer;
-
-		private CompositionContainer leftMultiCurveGraphDialogContainer;
+		/// <summary>
+		/// Side graphs of the multicurve dialog. They are composed on the first opening and reused
+		/// by later ones, because composing them is the expensive part of showing the dialog;
+		/// deactivation and Dispose release them.
+		/// </summary>
+		private MulticurveSideGraph rightMulticurveSideGraph;
+
+		private MulticurveSideGraph leftMulticurveSideGraph;
 
 		private FittingSummaryView fittingSummaryView;
 
@@ -168,10 +174,12 @@
 			}
 			if (multicuveGraphDialog != null)
 			{
-				// Closing runs the dialog's Closed handler, which disposes the per-side containers
-				// and clears the field.
+				// Closing runs the dialog's Closed handler, which deactivates the side graphs and
+				// clears the field.
 				multicuveGraphDialog.Close();
 			}
+			// Also needed without an open dialog: closed dialogs leave their side graphs behind.
+			ReleaseMulticurveSideGraphs();
 			base.FittingScreenViewModel.AreSideButtonsVisible = savedAreSideButtonsVisible;
 		}
 
@@ -227,72 +235,42 @@
 				MinHeight = 450.0,
 				ResizeMode = ResizeMode.CanResize
 			};
-			// One override that always reports true is exported into both side containers, so both
-			// graph view models see multicurve mode.
-			ShowingMulticurveOverride showingMulticurve = new ShowingMulticurveOverride();
-			// Each side gets its own child container with its Side exported next to the override;
-			// FittingGraphViewModel is then resolved from that container.
-			rightMultiCurveGraphDialogContainer = _Controller.CreateFittingChildContainer();
-			AttributedModelServices.ComposeExportedValue(rightMultiCurveGraphDialogContainer, (IShowingMulticurve)showingMulticurve);
-			AttributedModelServices.ComposeExportedValue(rightMultiCurveGraphDialogContainer, Side.Right);
-			FittingGraphViewModel rightGraphViewModel = rightMultiCurveGraphDialogContainer.GetExportedValue<FittingGraphViewModel>();
-			if (rightGraphViewModel != null)
-			{
-				rightGraphViewModel.CurrentGraphTypeProvider = new DummyCurrentGraphTypeProvider();
-			}
-			DataContextServiceProvider rightServiceProvider = rightMultiCurveGraphDialogContainer.GetExportedValue<DataContextServiceProvider>();
-			leftMultiCurveGraphDialogContainer = _Controller.CreateFittingChildContainer();
-			AttributedModelServices.ComposeExportedValue(leftMultiCurveGraphDialogContainer, (IShowingMulticurve)showingMulticurve);
-			AttributedModelServices.ComposeExportedValue(leftMultiCurveGraphDialogContainer, Side.Left);
-			FittingGraphViewModel leftGraphViewModel = leftMultiCurveGraphDialogContainer.GetExportedValue<FittingGraphViewModel>();
-			if (leftGraphViewModel != null)
-			{
-				leftGraphViewModel.CurrentGraphTypeProvider = new DummyCurrentGraphTypeProvider();
-			}
-			DataContextServiceProvider leftServiceProvider = leftMultiCurveGraphDialogContainer.GetExportedValue<DataContextServiceProvider>();
-			// The two graphs are cross-linked only when both sides resolved.
-			if (leftGraphViewModel != null && rightGraphViewModel != null)
-			{
-				rightGraphViewModel.OtherGraphViewModel = leftGraphViewModel;
-				leftGraphViewModel.OtherGraphViewModel = rightGraphViewModel;
-			}
+			EnsureMulticurveSideGraphs();
+			// The Closed handler works on these locals, so it does not depend on the fields still
+			// being set when it runs.
+			MulticurveSideGraph rightSideGraph = rightMulticurveSideGraph;
+			MulticurveSideGraph leftSideGraph = leftMulticurveSideGraph;
 			// The shared context, memory index provider and memory selector factory come from the
 			// right container when the feature's supported side includes Right, and otherwise from
 			// the left one.
-			CompositionContainer sourceContainer = (FeatureSupportedSide.IsSideIncluded(Side.Right) ? rightMultiCurveGraphDialogContainer : leftMultiCurveGraphDialogContainer);
+			CompositionContainer sourceContainer = (FeatureSupportedSide.IsSideIncluded(Side.Right) ? rightSideGraph.Container : leftSideGraph.Container);
 			IFittingViewModelContext context = sourceContainer.GetExportedValue<IFittingViewModelContext>();
 			ICurrentMemoryIndexProvider memoryIndexProvider = sourceContainer.GetExportedValue<ICurrentMemoryIndexProvider>();
 			IMemorySelectorViewModelFactory memorySelectorFactory = sourceContainer.GetExportedValue<IMemorySelectorViewModelFactory>();
-			multicuveGraphDialog.DataContext = new MulticurveViewModel(context, rightGraphViewModel, leftGraphViewModel, memoryIndexProvider, multicuveGraphDialog, memorySelectorFactory);
+			multicuveGraphDialog.DataContext = new MulticurveViewModel(context, rightSideGraph.ViewModel, leftSideGraph.ViewModel, memoryIndexProvider, multicuveGraphDialog, memorySelectorFactory);
 			multicuveGraphDialog.UpdateLayout();
-			// On close, the side is reset to binaural, both side providers are deactivated and
-			// both containers disposed. The field is cleared so CanShowMulticurveGraphs returns
+			// On close, the side is reset to binaural and both side graphs are deactivated but kept
+			// for the next opening. The data context is dropped so the closed view no longer
+			// follows the kept graphs. The field is cleared so CanShowMulticurveGraphs returns
 			// true again, and the Show Graphs command is refreshed.
 			multicuveGraphDialog.Closed += delegate
 			{
 				SetSideToBinaural();
-				if (rightServiceProvider != null)
-				{
-					rightServiceProvider.IsActive = false;
-				}
-				if (leftServiceProvider != null)
-				{
-					leftServiceProvider.IsActive = false;
-				}
-				rightMultiCurveGraphDialogContainer.Dispose();
-				leftMultiCurveGraphDialogContainer.Dispose();
+				rightSideGraph.Deactivate();
+				leftSideGraph.Deactivate();
+				multicuveGraphDialog.DataContext = null;
 				multicuveGraphDialog = null;
 				((DelegateCommand)CurrentViewModel.ShowGraphsCommand).FireCanExecuteChanged();
 			};
-			// A side's provider is activated only when its graph view model exists and the context
-			// holds an instrument for that side.
-			if (leftGraphViewModel != null && context.LeftInstrument.Instrument != null)
-			{
-				leftServiceProvider.IsActive = true;
-			}
-			if (rightGraphViewModel != null && context.RightInstrument.Instrument != null)
-			{
-				rightServiceProvider.IsActive = true;
+			// Checked on every opening: a side is activated only when its graph view model exists
+			// and the context holds an instrument for that side.
+			if (leftSideGraph.ViewModel != null && context.LeftInstrument.Instrument != null)
+			{
+				leftSideGraph.Activate();
+			}
+			if (rightSideGraph.ViewModel != null && context.RightInstrument.Instrument != null)
+			{
+				rightSideGraph.Activate();
 			}
 			((DelegateCommand)CurrentViewModel.ShowGraphsCommand).FireCanExecuteChanged();
 			Controller.AddTrackedObject(multicuveGraphDialog, DisposalRule.DoNothing);
@@ -307,19 +285,56 @@
 		}
 
 		/// <summary>
-		/// Disposes the containers from the most recently opened dialog, if any, before the base
-		/// cleanup.
+		/// Composes and links the two side graphs unless an earlier opening left them in place.
+		/// </summary>
+		private void EnsureMulticurveSideGraphs()
+		{
+			if (rightMulticurveSideGraph != null && leftMulticurveSideGraph != null)
+			{
+				return;
+			}
+			// One override that always reports true is exported into both side containers, so both
+			// graph view models see multicurve mode.
+			ShowingMulticurveOverride showingMulticurve = new ShowingMulticurveOverride();
+			rightMulticurveSideGraph = CreateMulticurveSideGraph(Side.Right, showingMulticurve);
+			leftMulticurveSideGraph = CreateMulticurveSideGraph(Side.Left, showingMulticurve);
+			// The two graphs are cross-linked only when both sides resolved.
+			if (leftMulticurveSideGraph.ViewModel != null && rightMulticurveSideGraph.ViewModel != null)
+			{
+				rightMulticurveSideGraph.ViewModel.OtherGraphViewModel = leftMulticurveSideGraph.ViewModel;
+				leftMulticurveSideGraph.ViewModel.OtherGraphViewModel = rightMulticurveSideGraph.ViewModel;
+			}
+		}
+
+		private MulticurveSideGraph CreateMulticurveSideGraph(Side side, IShowingMulticurve showingMulticurve)
+		{
+			CompositionContainer container = _Controller.CreateFittingChildContainer();
+			try
+			{
+				return new MulticurveSideGraph(container, side, showingMulticurve);
+			}
+			catch
+			{
+				// No one else holds the container yet.
+				container.Dispose();
+				throw;
+			}
+		}
+
+		private void ReleaseMulticurveSideGraphs()
+		{
+			leftMulticurveSideGraph?.Dispose();
+			leftMulticurveSideGraph = null;
+			rightMulticurveSideGraph?.Dispose();
+			rightMulticurveSideGraph = null;
+		}
+
+		/// <summary>
+		/// Releases the side graphs kept for the multicurve dialog, if any, before the base cleanup.
 		/// </summary>
 		public override void Dispose()
 		{
-			if (leftMultiCurveGraphDialogContainer != null)
-			{
-				leftMultiCurveGraphDialogContainer.Dispose();
-			}
-			if (rightMultiCurveGraphDialogContainer != null)
-			{
-				rightMultiCurveGraphDialogContainer.Dispose();
-			}
+			ReleaseMulticurveSideGraphs();
 			base.Dispose();
 		}
 
@@ -337,6 +352,50 @@
 		private GenerateToneSequenceManager GenerateToneSequenceManager => State.FittingDataManager.GenerateToneSequenceManager;
 
 		/// <summary>
+		/// One side of the multicurve dialog: a child container with its Side exported next to the
+		/// multicurve flag, and the graph view model and provider resolved from that container.
+		/// </summary>
+		private class MulticurveSideGraph : IDisposable
+		{
+			private readonly DataContextServiceProvider serviceProvider;
+
+			public MulticurveSideGraph(CompositionContainer container, Side side, IShowingMulticurve showingMulticurve)
+			{
+				Container = container;
+				AttributedModelServices.ComposeExportedValue(container, showingMulticurve);
+				AttributedModelServices.ComposeExportedValue(container, side);
+				ViewModel = container.GetExportedValue<FittingGraphViewModel>();
+				if (ViewModel != null)
+				{
+					ViewModel.CurrentGraphTypeProvider = new DummyCurrentGraphTypeProvider();
+				}
+				serviceProvider = container.GetExportedValue<DataContextServiceProvider>();
+			}
+
+			public CompositionContainer Container { get; }
+
+			public FittingGraphViewModel ViewModel { get; }
+
+			public void Activate()
+			{
+				serviceProvider.IsActive = true;
+			}
+
+			public void Deactivate()
+			{
+				if (serviceProvider != null)
+				{
+					serviceProvider.IsActive = false;
+				}
+			}
+
+			public void Dispose()
+			{
+				Container.Dispose();
+			}
+		}
+
+		/// <summary>
 		/// A constant multicurve flag for the dialog; the value never changes and nothing here
 		/// raises ShowingMultiCurveChanged.
 		/// </summary>
